When a ClassType value has no entry in the Osh1T4 mapping, nothing says so until a lookup for that class fails or quietly finds nothing. We want the application's trace output to name each unmapped class once the mapping is built, with lookups behaving as before.

The getter behind All fills a dictionary by hand, one entry per class, and caches it in the static field all. Nothing compares the keys with the values ClassType actually defines. If a class is added to the enum and the table is forgotten, the gap stays silent at build time. It shows up only later: as the comment in the getter says, the indexer throws KeyNotFoundException, while TryGetValue returns false. In the second case a caller may simply skip the class, and nothing points back to the table.

The right moment to check is when the dictionary is built, because that is when the complete set of keys is known and the ?? already limits it to the first read. I pass the new dictionary through a small private helper that walks Enum.GetValues, writes a Trace warning for each value that is not a key, and returns the same dictionary. Throwing there would be stricter, but one forgotten class would then break lookups for every class that is mapped. Trace comes with the platform, so this type needs no logger of its own. The enumeration relies on ClassType being an enum, which its use here suggests but which should be confirmed.

ClassType._0 has an entry with Osh1T4Prihod0 and a null Osh1T4Column6PropertyType. Today it is found and nothing is written, and that stays true, since the check looks only at keys and a null Column6 property is deliberate. Suppose a value _13 were added without an entry: today the first read of All says nothing, whereas with the check it writes a warning ending in "ClassType _13". Looking up _13 still fails exactly as it does now.

The field is assigned without a lock, so two threads that both find it null can each build the table and repeat a warning; that is harmless. A test should attach a trace listener before the first read of All, expect no warnings, and assert that every ClassType value is a key. Because the cache is static, the listener part only means something if no earlier test has read All.

@@ -6,7 +6,9 @@
  * property; its value is null.
  */
 namespace Contracts.DTO.Dictionaries {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// One entry of the mapping. Instances are created only inside All, one per class value.
@@ -27,7 +29,8 @@
                 // KeyNotFoundException, while TryGetValue returns false. Because the cached
                 // dictionary is shared, any change a caller makes through IDictionary is seen by
                 // every later caller.
-                return all ?? (all = new Dictionary<ClassType, ClassType2OshT4Helper> {
+                // Classes left out of the table are reported to the trace output when it is built.
+                return all ?? (all = WarnAboutUnmapped(new Dictionary<ClassType, ClassType2OshT4Helper> {
                     {ClassType._0, new ClassType2OshT4Helper {
                         Osh1T4PrihodPropertyType = OuPropertyType.Osh1T4Prihod0,
                         Osh1T4Column6PropertyType = null,
@@ -80,8 +83,20 @@
                         Osh1T4PrihodPropertyType = OuPropertyType.Osh1T4Prihod12,
                         Osh1T4Column6PropertyType = OuPropertyType.Osh1T4Column6Class12,
                     }},
-                });
+                }));
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each ClassType value that has no entry in map and returns map unchanged.
+        /// </summary>
+        private static IDictionary<ClassType, ClassType2OshT4Helper> WarnAboutUnmapped(IDictionary<ClassType, ClassType2OshT4Helper> map) {
+            foreach (ClassType classType in Enum.GetValues(typeof(ClassType))) {
+                if (!map.ContainsKey(classType)) {
+                    Trace.TraceWarning("ClassType2OshT4Helper: no Osh1T4 properties are mapped for ClassType {0}", classType);
+                }
+            }
+            return map;
         }
 
         #region [ Properties ]
